When repeat play or a run of free spins stalls on the E0 slot machine, nothing shows why. The delayed step that starts the next spin can be queued, thrown away by a big win, or run and give up without a trace, and all of these look the same from outside. In the editor and in development builds, the console should say when a continuation is queued and for when, when it is cancelled, and why it did not go on, together with the spin state at that moment. Release builds must stay silent and play exactly as now.

The next spin is not started directly. The end handlers queue Continue_Reel_Play with Invoke, and some seconds later that method decides for itself whether it may go on. Cause and effect are therefore separated by a delay, and the only evidence of a wrong decision is a machine that sits still. I want each decision to leave one line in the console.

Continue_Reel_Play opens with four guards, and every one is a bare return. It gives up when gamePause is set, when wheelMode is on or the type is Respin, when isReelPlay is set with fireModeCount at zero or below, and when the winEffect object is active. These are four different causes with one identical symptom. Each guard needs to name itself before it returns, and a call that passes all four should say so too, otherwise a missing line could mean either success or an Invoke that never fired.

There is a fifth silent stop further down. In the Match branch, work happens only while endMatchTable is -1, and for any other value the branch falls out without doing anything. By then the guards are already behind it, so the new line saying that the method runs would mislead on its own. I report the held value just before that check and correct the comment above it, which says the branch does nothing.

The other half of the story is who queued the call. Three handlers do it here: EndTotalWin, End_Reel_Effect and endBigWin. Each has a condition that can also decide against queueing, and that choice is as invisible as the guards. I cover both outcomes in all three, because a log that mentions only successful queueing leaves the reader guessing whether the handler ran at all.

SetWinMoney matters most, because it can undo a queueing that was already announced. When the big-win path takes over, it cancels Continue_Reel_Play and BgmChange by name. A trace that says a continuation is due and then goes quiet would be worse than none. I ask IsInvoking before the CancelInvoke, so the line says whether something was really waiting; asked afterwards, the answer would always be no.

The same method has an empty block for a large win while free spins are left outside RandomFire, and a further silent path when the type is JackPot or noBigWin is true. Both skip the effect deliberately. I give each its own line with the multiple, so a tester who expects the effect can tell a rule from a fault. The closing check, which calls SetIsReelPlay(false) only if no free spins, full bonus set or respin is pending, gets an else that prints bonusCount and respinCheck.

A reason alone is rarely enough, so every line ends with the same short state: the time, curGameType, isReelPlay, gamePause, reelPlayCount, fireModeCount and respinCheck. Those are the values the conditions read, and building the text in one place keeps the lines comparable. I leave the player's balance out, since it decides none of these branches.

Take a continuation that arrives with isReelPlay true, gamePause false, wheelMode off and fireModeCount 0 in a Normal game. Today the third guard returns and the console stays empty. With the change the guard still returns, but first writes that a spin is still playing and no free spins are left, followed by isReelPlay=True and fireModeCount=0. With fireModeCount at 3 and the win effect hidden, the same call passes the guards as it does now and the line says that Continue_Reel_Play runs.

For the queueing side, suppose nextGameStart is 3 in EndTotalWin before the extra 4 seconds are added and the clock stands at 20. The method queues both setDelayIsReelPlay and Continue_Reel_Play for 7 seconds later, and today says nothing. The new line reads that EndTotalWin queued the continuation in 7 s, due at t=27.00. If a line near t=27 then reports the third guard, the two calls due at the same moment are the first thing to check, which is hard to suspect without a trace.

I considered plain log calls without any gating, but this runs on every spin, and string building on players' devices buys them nothing. A runtime flag would still evaluate the arguments at each call. The Conditional attribute, given once for UNITY_EDITOR and once for DEVELOPMENT_BUILD, removes the call and its arguments whenever neither symbol is defined. It is spelled out in full, as is UnityEngine.Debug, so there is no new import and no clash between two types called Debug.

That choice carries one rule: no argument may do work the game depends on, because it disappears from release builds. Everything I pass is a field, a local or the IsInvoking query, none of which changes state, and I write the rule down next to the helper. It also leaves the Match check as an empty condition in release, which is harmless because it only compares a field.

The printed state is a snapshot, and two places need reading with that in mind. EndTotalWin clears gamePause only after its queueing block, so its line may still show the earlier value. In Continue_Reel_Play the line is written before anything is reset or counted down, so fireModeCount there is the value the guards saw. I prefer this to moving statements around, since the order of the existing steps has to stay as it is.

I keep the conditions, the Invoke delays and the return values untouched. EffectCoroutines branches on the result of SetWinMoney, so its true and false answers must mean what they mean today. The helpers are private with names of their own; the class is partial, so it is still worth checking that no other part uses them. If some other code calls Continue_Reel_Play every frame, which is probably not the case, the guards would flood the console.

A play-mode test could set gamePause, call Continue_Reel_Play and expect one message naming gamePause with no spin started, then repeat that for the other guards and for a held Match table. Another should queue a continuation, trigger a big win through SetWinMoney, and expect the message to say one was queued, the return value to be true and IsInvoking to be false afterwards. Calling it again with noBigWin set should return false and leave the queue alone. A release build should be checked once for silence.

@@ -23,6 +23,44 @@
 	public partial class SlotMachine : GameMain
 	{
 		/// <summary>
+		/// Writes one line about the spin chain, followed by the state that decides which path may
+		/// run. Only the editor and development builds log.
+		/// </summary>
+		/// <param name="step">What was queued, skipped or cancelled, and why.</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogSpinCycle(string step) {
+			// In release builds the calls vanish together with their arguments, so an argument
+			// must never change any state.
+			UnityEngine.Debug.Log("[SpinCycle] " + step + " | " + GetSpinStateText(), this);
+		} //LogSpinCycle()
+		
+		/// <summary>
+		/// Logs that a handler has queued Continue_Reel_Play. The due time can be compared with the
+		/// t value of the line that Continue_Reel_Play writes later.
+		/// </summary>
+		/// <param name="caller">Name of the handler that queued it.</param>
+		/// <param name="delay">Delay in seconds that was passed to Invoke.</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogContinueQueued(string caller, float delay) {
+			LogSpinCycle(caller + " queued Continue_Reel_Play in " + delay + " s, due at t=" + (Time.time + delay).ToString("F2"));
+		} //LogContinueQueued()
+		
+		/// <summary>
+		/// Text form of the shared fields that the spin chain checks.
+		/// </summary>
+		private string GetSpinStateText() {
+			return "t=" + Time.time.ToString("F2")
+				+ " type=" + curGameType
+				+ " isReelPlay=" + isReelPlay
+				+ " gamePause=" + gamePause
+				+ " reelPlayCount=" + reelPlayCount
+				+ " fireModeCount=" + fireModeCount
+				+ " respinCheck=" + respinCheck;
+		} //GetSpinStateText()
+		
+		/// <summary>
 		/// 게임 재시작 함수
 		/// 일반, 매치, 화이어, 랜덤화이어 
 		/// </summary>
@@ -30,21 +68,32 @@
 		{
 			// winMoneyCount sets gamePause during a big win, so a queued Invoke of this method
 			// cannot start a spin underneath the win effect.
-			if( gamePause == true )
+			if( gamePause == true ) {
+				LogSpinCycle("Continue_Reel_Play skipped: gamePause is set");
 				return;
-
-			// Wheel mode and respins run their own flow, so this method does nothing while either
+			} //if
+
+			// Wheel mode and respins run their own flow, so this method only logs while either
 			// is active.
-			if (wheelMode == true || curGameType == gameType.Respin)
+			if (wheelMode == true || curGameType == gameType.Respin) {
+				LogSpinCycle("Continue_Reel_Play skipped: wheel or respin is active, wheelMode " + wheelMode);
 				return;
+			} //if
 
 			// While a spin is still flagged as playing, only free-spin chaining (fireModeCount >
 			// 0) may go on.
-			if( isReelPlay == true && fireModeCount <= 0 )
+			if( isReelPlay == true && fireModeCount <= 0 ) {
+				LogSpinCycle("Continue_Reel_Play skipped: a spin is still playing and no free spins are left");
 				return;
-
-			if( winEffect.gameObject.activeSelf == true )
+			} //if
+
+			if( winEffect.gameObject.activeSelf == true ) {
+				LogSpinCycle("Continue_Reel_Play skipped: winEffect is still active");
 				return;
+			} //if
+
+			// Written before anything is reset or counted down, so it shows what the checks saw.
+			LogSpinCycle("Continue_Reel_Play runs");
 
 			isStartRespin = false;
 			Result_Reset();
@@ -74,7 +123,10 @@
 			} //if
 			else if ( curGameType == gameType.Match ) {
 				// Match spins advance only while endMatchTable is -1; any other value makes this
-				// branch do nothing.
+				// branch do nothing beyond logging the value.
+				if( endMatchTable != -1 ) {
+					LogSpinCycle("Continue_Reel_Play holds the Match spin: endMatchTable is " + endMatchTable);
+				} //if
 				if( endMatchTable == -1 ) {
 					// The decrement happens before indexing, so the spin index is
 					// freeSpinCountFromServer - fireModeCount. For example, with 10 from the
@@ -365,9 +417,11 @@
 					nextGameStart += 4f;
 					Invoke("setDelayIsReelPlay", nextGameStart);
 					Invoke("Continue_Reel_Play", nextGameStart);
+					LogContinueQueued("EndTotalWin", nextGameStart);
 				} //if
 				else {
 					SetIsReelPlay(false);
+					LogSpinCycle("EndTotalWin queued no continuation");
 				} //else
 				Invoke("BgmChange",continueReelDelay);
 				gamePause = false;
@@ -391,7 +445,11 @@
 			
 			if( reelPlayCount == 1 && fireModeCount <= 0 ) {
 				Invoke("Continue_Reel_Play", 2.5f);
-			}
+				LogContinueQueued("End_Reel_Effect", 2.5f);
+			} //if
+			else {
+				LogSpinCycle("End_Reel_Effect queued no continuation");
+			} //else
 		} //End_Reel_Effect()
 		
 		
@@ -793,16 +851,22 @@
 				// Big wins during Match or Fire free spins, jackpot wins and noBigWin calls fall
 				// through without the big-win effect.
 				if( fireModeCount > 0 && curGameType != gameType.RandomFire ) {
-				}
+					LogSpinCycle("SetWinMoney: x" + Multiple + " win without big-win effect, free spins are left");
+				} //if
 				else if ( curGameType != gameType.JackPot && noBigWin == false ) {
 					// Queued continuations and BGM changes are cancelled, so the game waits for
 					// endBigWin; true tells the caller that the big-win path has taken over.
 					SetIsReelPlay(true);
+					// Logged before the cancel, while IsInvoking can still see a waiting call.
+					LogSpinCycle("SetWinMoney: x" + Multiple + " big win cancels Continue_Reel_Play, was queued: " + IsInvoking("Continue_Reel_Play"));
 					CancelInvoke("Continue_Reel_Play");
 					CancelInvoke("BgmChange");
 					winMoneyCount(BetMoney, Multiple);//메인 게임 종료 함수
 					return true;
 				} //else
+				else {
+					LogSpinCycle("SetWinMoney: x" + Multiple + " win without big-win effect, noBigWin " + noBigWin);
+				} //else
 			} //if
 			
 			// The machine is marked idle only when no free spins, full bonus set or respin is
@@ -810,6 +874,9 @@
 			if( fireModeCount <= 0 && bonusCount < reelTotalNum && respinCheck < 0 ) {
 				SetIsReelPlay(false);
 			} //if
+			else {
+				LogSpinCycle("SetWinMoney does not mark the machine idle: bonusCount " + bonusCount + ", respinCheck " + respinCheck);
+			} //else
 			return false;
 		} //SetWinMoney()
 		
@@ -975,7 +1042,11 @@
 			// Continue_Reel_Play's own checks decide whether a spin starts.
 			if( reelPlayCount == 1 || fireModeCount >= 0 ) {
 				Invoke("Continue_Reel_Play", afterStartReelCountTime);
-			} //if
+				LogContinueQueued("endBigWin", afterStartReelCountTime);
+			} //if
+			else {
+				LogSpinCycle("endBigWin queued no continuation");
+			} //else
 			
 			if ( fireModeCount <= 0 ) {
 				Invoke("BgmChange",1.5f);
